When several nodes are edited together, the label on the open-document button says too little. If only some nodes have a document, or the nodes have different ones, it falls back to "Open Document", although a click opens every attached document. Long file names also lose their ending, so similar names look identical.

The label should say what will be opened: the file name when there is one document, the number of documents when there are several, and how many nodes have one when some do not. Shortened names should keep their beginning and end. English and Russian both need this.

The label is chosen once in the constructor and again after an import. The constructor takes the first node and asks whether every other node has the same DocumentId. If so, that id goes to DisplayCurrentDocumentName; if not, null goes in and the text becomes "Open Document". That is a yes-or-no question about equality, and the label can only be as informative as the answer.

The button itself works from a different rule. CanOpenDocument is satisfied by any node with a non-empty DocumentId, given a provider that can export, and OpenDocument walks exactly the nodes with a non-empty id. So the label asks "are they all equal?" while the click asks "which nodes have something?". The two disagree as soon as one node has no document or two nodes have different ones.

Take two nodes with ids "a" and "", where "a" is a document called plan.docx. Today the equality test fails, null is passed, and the user reads "Open Document". The click opens plan.docx alone, so the name is perfectly well known and simply withheld. With the new rule there is one distinct attached id and one node out of two that has it, so the label becomes "Open 'plan.docx' (1 of 2 nodes)".

With ids "a", "b" and "b", today's answer is again "Open Document", in the singular, for a click that opens two different files. The new label is "Open 2 Documents". If a fourth node without a document joins them, it reads "Open 2 Documents (3 of 4 nodes)". I count documents by distinct id and nodes by attachment, because those are two separate facts and the user needs both to understand the selection.

The cleanest way to stop the disagreement is to give both sides one definition of "has a document". I add NodesWithDocument, which filters the edited nodes by a non-empty id, and let CanOpenDocument, OpenDocument and the label all read it. It stays a lazy query, so the opening loop enumerates the list the same way it does now, in the same order.

I considered listing every file name when there are several. With names cut to about thirty characters each, two already make a wide button and five make an unusable one. Naming the first and adding "and 2 more" would favour a node for no reason other than its position. A count is neutral and short, and it needs no lookup in the provider's documents at all.

The label method loses its parameter and works from the nodes' present state. After an import the present code passes the id just chosen, which is right because every node receives that id. Reading the nodes again gives the same answer provided that executing the container command updates DocumentId straight away. The refresh of the open command and of the button visibility next to it depends on the same thing, since both go back to CanOpenDocument, so I am not adding a new assumption. All nodes then have the one id, so the label is the plain file name with no node count.

This also simplifies the constructor. An empty list needs no early return: it has no attached ids, so it gets the generic text through the ordinary path. Since the constructor now always sets the label, the initial value on _openDocumentButtonText would only repeat the default strings, and I drop it. The view builds this object from its edited nodes and uses it as its data context, and that construction is unaffected.

Some cases must keep the generic text. Nodes that all have null or empty ids have nothing to open. When the only attached id has no match in the provider's documents there is no name to show, so the existing fallback stays, and I do not put a node count after it, because "Open Document (1 of 2 nodes)" says little. When there are several ids I count them without checking each against the provider, since the opening loop does not check either.

Truncation has the same defect on a smaller scale. TruncateLongString keeps the first thirty characters, yet file names tend to differ at the end, where the version and extension sit. "Maintenance schedule north wing v2.docx" has 39 characters and today becomes "Maintenance schedule north win...", which is also what the v1 file gives. Keeping the first twenty and last ten characters gives "Maintenance schedule...ng v2.docx", and the two files can be told apart.

I prefer a cut in the middle to parsing out the extension. Extension handling needs decisions about names with no dot, a leading dot or a very long suffix, and it still would not keep the "v2". Splitting the limit into two thirds and one third needs no such decisions, and the shortened text has the same length as before: thirty characters plus the three dots. A name of exactly thirty characters is still shown whole.

The Russian texts need some care because nouns change form after numbers. "Открыть документы: {0}" and "(узлов: {0} из {1})" put the number after the noun, so one wording works for any count without a plural table. In English the node count appears only when at least one node has a document and at least one has none, so the total is two or more and "nodes" is always correct. The document count is likewise only used from two upwards.

One thing I deliberately leave alone is that OpenDocument calls OpenDocumentForEditing once per node, even when nodes share a document. Collapsing those calls is tempting now that distinct ids are being counted, but each call passes that node's own SaveDocumentUpdateTime. Skipping a node would probably leave its update time unsaved, and that deserves a separate look at what the call does with it.

Tests should pin the label for ids "a","a"; "a",""; "a","b"; all empty; an empty list; and a single id the provider does not know, with the first three checked in both languages. The truncation deserves names of 30 and 31 characters, the first unchanged and the second shortened to twenty plus ten around the dots. An import over a mixed selection should end with the plain file name. They need a stand-in for the shell's data provider, and whether IoC makes that easy still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Backs the attached-file section for a fixed list of nodes. It labels the open button with the
- * shared document's file name, or with a generic text when nodes differ or no document is found,
- * and it shows either the import button or a notice, depending on the data provider. Importing
+ * Backs the attached-file section for a fixed list of nodes. It labels the open button with what
+ * the button opens: the file name of the only attached document or the number of different ones,
+ * followed by a node count when some nodes have none. The text is generic when nothing is attached
+ * or the only document is not found.
+ * It shows either the import button or a notice, depending on the data provider. Importing
  * assigns the chosen document to every edited node through one registered container command, then
  * refreshes the open command, the label and the button visibility.
  */
@@ -17,7 +19,7 @@
     {
         public NodeDocumentSectionVM(IEnumerable<INode> editedNodes)
         {
-            // A null list throws; an empty one is accepted and keeps the default label.
+            // A null list throws; an empty one is accepted and gets the default label.
             if (editedNodes == null)
             {
                 throw new ArgumentNullException(nameof(editedNodes));
@@ -25,23 +27,7 @@
 
             _editedNodes.AddRange(editedNodes);
 
-            if (_editedNodes.Count == 0)
-            {
-                return;
-            }
-
-            var firstNode = _editedNodes.First();
-
-            // A name is shown only if every node has the same DocumentId; ids "a","a" show a's
-            // file name, while "a","b" give the generic label.
-            if (_editedNodes.All(n => n.DocumentId == firstNode.DocumentId))
-            {
-                DisplayCurrentDocumentName(firstNode.DocumentId);
-            }
-            else
-            {
-                DisplayCurrentDocumentName(null);
-            }
+            UpdateOpenDocumentButtonText();
         }
 
         #region Accessors
@@ -54,6 +40,9 @@
 
         public Visibility OpenDocumentButtonVisibility => CanOpenDocument ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Says what the open button opens; set on construction and again after an import.
+        /// </summary>
         public string OpenDocumentButtonText
         {
             get
@@ -82,56 +71,98 @@
         /// documents.
         /// </summary>
         bool CanOpenDocument =>
-            _editedNodes.Any(n => !string.IsNullOrEmpty(n.DocumentId)) &&
+            NodesWithDocument.Any() &&
             IoC.Shell.DataProvider.CanExportDocuments;
 
         bool CanImportDocument =>
             IoC.Shell.DataProvider.CanImportDocuments;
 
+        /// <summary>
+        /// The edited nodes that have a document, in list order. Opening and the open button's
+        /// label both use it, so the label describes the nodes that a click handles.
+        /// </summary>
+        IEnumerable<INode> NodesWithDocument =>
+            _editedNodes.Where(n => !string.IsNullOrEmpty(n.DocumentId));
+
         #region Methods
         void OpenDocument()
         {
-            foreach (INode node in _editedNodes.Where(n => !string.IsNullOrEmpty(n.DocumentId)))
+            foreach (INode node in NodesWithDocument)
             {
                 node.OpenDocumentForEditing(node.SaveDocumentUpdateTime);
             }
         }
 
         /// <summary>
-        /// Cuts str to maxLength characters and adds "..." only when something was cut; a
-        /// 35-character name with maxLength 30 keeps its first 30 characters plus "...".
+        /// Cuts str to maxLength characters and puts "..." in the gap only when something was cut.
+        /// The gap is in the middle, because file names often differ at the end; a 35-character
+        /// name with maxLength 30 keeps its first 20 and last 10 characters.
         /// </summary>
         string TruncateLongString(string str, int maxLength)
         {
-            var shortenedString = str.Substring(0, Math.Min(str.Length, maxLength));
-
-            if (shortenedString.Length < str.Length)
-            {
-                return shortenedString + "...";
-            }
-
-            return shortenedString;
-        }
-
-        void DisplayCurrentDocumentName(string docInternalName)
+            if (str.Length <= maxLength)
+            {
+                return str;
+            }
+
+            int tailLength = maxLength / 3;
+            int headLength = maxLength - tailLength;
+
+            return str.Substring(0, headLength) + "..." + str.Substring(str.Length - tailLength);
+        }
+
+        /// <summary>
+        /// Gives the " (2 of 3 nodes)" ending of a label when some edited nodes have no document,
+        /// and an empty string when all of them have one.
+        /// </summary>
+        string GetNodeCountText(int attachedCount)
+        {
+            if (attachedCount == _editedNodes.Count)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                IoC.LanguageIsEnglish ? " ({0} of {1} nodes)" : " (узлов: {0} из {1})",
+                attachedCount,
+                _editedNodes.Count);
+        }
+
+        /// <summary>
+        /// Sets the label from the documents the nodes have now: ids "a","a" show a's file name,
+        /// "a","" show it with "(1 of 2 nodes)", and "a","b" give "Open 2 Documents".
+        /// </summary>
+        void UpdateOpenDocumentButtonText()
         {
             string defaultText = IoC.LanguageIsEnglish ? "Open Document" : "Открыть документ";
 
-            if (docInternalName == null)
+            List<string> attachedIds = NodesWithDocument.Select(n => n.DocumentId).ToList();
+            List<string> distinctIds = attachedIds.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
             {
                 OpenDocumentButtonText = defaultText;
                 return;
             }
 
+            // Several documents are counted, not named, to keep the button short.
+            if (distinctIds.Count > 1)
+            {
+                OpenDocumentButtonText = string.Format(
+                    IoC.LanguageIsEnglish ? "Open {0} Documents" : "Открыть документы: {0}",
+                    distinctIds.Count) + GetNodeCountText(attachedIds.Count);
+                return;
+            }
+
             // The id is looked up among the provider's documents; an id with no match falls back
             // to the default label.
-            Document editedDocument = IoC.Shell.DataProvider.Documents().FirstOrDefault(d => d.Id == docInternalName);
+            Document editedDocument = IoC.Shell.DataProvider.Documents().FirstOrDefault(d => d.Id == distinctIds[0]);
 
             if (editedDocument != null)
             {
                 OpenDocumentButtonText = string.Format(
                     IoC.LanguageIsEnglish ? "Open '{0}'" : "Открыть '{0}'",
-                    TruncateLongString(editedDocument.FileName, 30));
+                    TruncateLongString(editedDocument.FileName, 30)) + GetNodeCountText(attachedIds.Count);
             }
             else
             {
@@ -169,16 +200,16 @@
                 cmd.Execute().Register();
 
                 // After the document changes, the open command's enabled state, the button label
-                // and its visibility are refreshed; the label uses the id just chosen.
+                // and its visibility are refreshed; the label is worked out again from the nodes.
                 _openDocumentCommand.RefreshCanExecute();
-                DisplayCurrentDocumentName(dlg.SelectedDocumentId);
+                UpdateOpenDocumentButtonText();
                 RaisePropertyChanged(nameof(OpenDocumentButtonVisibility));
             }
         }
         #endregion
 
         readonly List<INode> _editedNodes = new List<INode>();
-        string _openDocumentButtonText = IoC.LanguageIsEnglish ? "Open Document" : "Открыть документ";
+        string _openDocumentButtonText;
         RelayCommand _openDocumentCommand;
         RelayCommand _importDocumentCommand;
     }
